When an interface method cannot be resolved, the code that stands in for it is only kept if the marked type lists that interface directly and declares the method itself. A class that inherits the method from a base class, including a generic base such as `HandlerBase<ClickArgs>`, gets nothing marked. Neither does a class that reaches the interface only through another interface. Those implementations can be stripped although they are exactly what the user supplied. Please keep the inherited ones too. Types that declare their own implementation, and the handling of abstract classes, should behave as they do today.

The interface loop in `DoAdditionalProcessing` asks two questions of every marked type. The first is whether some entry in `type.Interfaces` equals the resolved interface definition. The second is whether some method in `type.Methods` satisfies `MissingMethodStubber.IsInterfaceImplementation`. Only when both answers are yes, and the method is neither processed nor marked, does `MarkMethod` run.

Both questions stop at the type itself, and that is the cause of the gap. `type.Methods` holds only what the type declares, so a method supplied by a base class is never a candidate. `type.Interfaces` holds only what the type's metadata lists, so an interface reached through another interface counts only if the type happens to list it as well. Many compilers write out the full set, but nothing in the metadata format forces them to.

Take an interface `IHandler` whose `Handle()` is missing, a class `ButtonBase` with a public virtual `Handle()`, and `Button : ButtonBase, IHandler`. Under the present lines `Button` passes the interface test, `FirstOrDefault` looks through a method list that contains only a constructor, and it returns null. `ButtonBase` does not list `IHandler`, so its own turn in the loop ends at the first test. `Handle()` is not marked by this pass, although it is the body that a call through `IHandler` needs.

With the search I have in mind, `Button` still declares no match, so the lookup moves to `ButtonBase`, finds a public virtual method that `IsInterfaceImplementation` should accept, and returns it for marking. The type's own methods are tried first with exactly the predicate used now, so a type that declares its implementation yields the same method as before. The base chain is consulted only where today's answer is null.

I could loosen the first question instead, treating every base class of an implementing type as an implementer. That would need a reverse map from bases to derived types, and it would lose which generic arguments a derived type passes to its base. Starting from the implementing type and walking upwards keeps that information at hand and stops at the nearest match, which is also how the runtime chooses a body.

A base class method deserves a stricter test than a declared one. The runtime fills an interface slot from an inherited method only if that method is public and virtual, so I require both on the way up. A private helper or a non-virtual method with the same name in a base is therefore passed over, and the walk continues above it. An explicit implementation in a base is private and is passed over as well, but such a base must list the interface itself, so it gets its own turn in the loop when it is marked.

Generic bases are the case that makes a plain walk insufficient. Suppose `IHandler` is missing `Handle(ClickArgs)`, `HandlerBase<T>` declares `public virtual void Handle(T args)`, and `Click : HandlerBase<ClickArgs>, IHandler`. The definition found in `HandlerBase<T>` has a parameter of type `T`, which does not equal `ClickArgs` as it stands. Today nothing is found, because the base is never examined; a walk that compared raw definitions would probably still miss it.

So I carry the base reference as a `GenericInstanceType` and substitute its arguments before comparing. For `Click`, the `T` at position 0 becomes `ClickArgs`, the return types are both `void`, and the method matches. The substitution has to reach inside generic instances, arrays and by-reference types, since `List<T>`, `T[]` and `ref T` are all ordinary parameter types. It also applies to the next base reference, so that `Click : Middle<ClickArgs>` with `Middle<U> : HandlerBase<U>` still arrives at `ClickArgs`.

Method-level type parameters stay out of the substitution. A generic candidate, or a missing reference that is itself generic, is left to `IsInterfaceImplementation` alone, because comparing `!!0` of one method with `!!0` of another needs rules I do not want to restate here. The substituted comparison therefore applies only when neither side is a generic method, and that keeps it from accepting a non-generic method for a generic call.

For the interface test I keep `TypeReferenceEqualityComparer.AreEqual` as the direct check and follow each listed interface to its definition when the check fails. If `IClickHandler` extends `IHandler` and a type lists only `IClickHandler`, the walk finds `IHandler` one level down. An interface that does not resolve is simply not followed. That matters here, since unresolved references are the very situation this class exists for, and the direct comparison still runs on such an entry first.

The same care applies to base classes. If a base reference does not resolve, the walk ends and returns null, which leaves that type as it is today. The walk also ends naturally at the type with no base, so `System.Object` is included. That is right for an interface that declares something like `ToString()`, where the inherited body really is the implementation.

I leave the abstract class matching alone. It already relies on `DerivesFrom`, which accepts indirect subclasses, so an intermediate class that supplies the override is examined in its own right once it is marked. Both loops share the guard around `MarkMethod`, and I pull that into one helper so that the processed and marked checks cannot drift apart. The abstract loop keeps its name and signature predicate and its first-match rule. That helper matters more now, because two derived types can lead to the same base method.

The costs are modest but real. Following listed interfaces resolves more references per type, and it happens for each missing interface method. This only runs when something is missing, so a healthy build pays nothing. More methods will be marked than before in affected builds, which is the point. `UnityMarkStep` only constructs this extension with itself as the callbacks, so no signature that it depends on moves. The contents of the two lists, and so what `Complete` reports, are untouched by the wider search.

A test should pin down the `ButtonBase` and `Click` shapes, the two-level generic base, and a type that reaches the interface only through another one. It should also check that a declared implementation still wins over an inherited one, and that a non-virtual or private base method of the same name is not marked. Finally, two classes sharing one base should leave the base method marked, with the second visit doing nothing further, assuming `MarkMethod` records its mark or its processed state immediately, which I still have to check.

@@ -3,7 +3,8 @@
  * that stands in for them. During marking, HandleUnresolvedType and HandleUnresolvedMethod mark
  * the assembly or the signature types of each unresolved reference, register it with Context, and
  * fill the two method lists. DoAdditionalProcessing then reads those lists to mark matching
- * implementations on already-marked types, and marks a one-argument System.Exception constructor
+ * implementations on already-marked types, or for interface methods on the base classes those
+ * types inherit them from, and marks a one-argument System.Exception constructor
  * once if anything was stubbed or unresolved. Complete hands both lists to the analytics report,
  * so it must run after the handlers.
  */
@@ -25,8 +26,8 @@
     bool _exceptionConstructorMarked;
 
     /// <summary>
-    /// Duplicates are not filtered, so one reference can appear twice; the IsMarked checks in
-    /// DoAdditionalProcessing keep that from marking anything twice.
+    /// Duplicates are not filtered, so one reference can appear twice; the checks in MarkStandIn
+    /// keep that from marking anything twice.
     /// </summary>
     readonly List<MethodReference> _missingInterfaceMethods = new();
     readonly List<MethodReference> _missingAbstractClassMethods = new();
@@ -48,7 +49,8 @@
         if (_missingInterfaceMethods.Count > 0 || _missingAbstractClassMethods.Count > 0)
         {
             // Taken once as a snapshot, so types that become marked inside the loops below are not
-            // searched in this pass.
+            // searched in this pass. Base classes of a type in the snapshot are still looked at
+            // for inherited interface implementations, whether or not they are in it themselves.
             var types = Context.GetAssemblies().SelectMany(asm => asm.AllDefinedTypes()).Where(Annotations.IsMarked).ToArray();
             foreach (var missingInterfaceMethod in _missingInterfaceMethods)
             {
@@ -56,14 +58,8 @@
 
                 foreach (var type in types)
                 {
-                    // A type matches only if its own Interfaces collection lists the resolved
-                    // interface definition.
-                    if (type.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition)))
-                    {
-                        var implementationMethod = type.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m));
-                        if (implementationMethod != null && !Annotations.IsProcessed(implementationMethod) && !Annotations.IsMarked(implementationMethod))
-                            MarkMethod(implementationMethod, UnityDependencyInfo.Todo, implementationMethod);
-                    }
+                    if (ImplementsInterface(type, interfaceDefinition))
+                        MarkStandIn(FindInterfaceImplementation(type, missingInterfaceMethod));
                 }
             }
 
@@ -72,15 +68,14 @@
                 var abstractDefinition = missingAbstractClassMethod.DeclaringType?.Resolve();
                 foreach (var type in types)
                 {
-                    // Unlike the interface loop, this uses DerivesFrom, so indirect subclasses of
-                    // the abstract type are searched too.
+                    // DerivesFrom accepts indirect subclasses, so a marked class between this type
+                    // and the abstract one is searched on its own turn. Unlike the interface loop,
+                    // there is no need to walk up the base classes here.
                     if (type.DerivesFrom(abstractDefinition))
                     {
                         // Matching is by name and signature, so each derived type contributes at most
                         // the first method that equals the missing abstract member.
-                        var implementationMethod = type.Methods.FirstOrDefault(m => m.Name == missingAbstractClassMethod.Name && MethodReferenceComparer.AreSignaturesEqual(m, missingAbstractClassMethod));
-                        if (implementationMethod != null && !Annotations.IsProcessed(implementationMethod) && !Annotations.IsMarked(implementationMethod))
-                            MarkMethod(implementationMethod, UnityDependencyInfo.Todo, implementationMethod);
+                        MarkStandIn(type.Methods.FirstOrDefault(m => m.Name == missingAbstractClassMethod.Name && MethodReferenceComparer.AreSignaturesEqual(m, missingAbstractClassMethod)));
                     }
                 }
             }
@@ -129,6 +124,119 @@
         // can still be described.
         ProcessUnresolvedMethod(reference);
         Context.AddUnresolvedMethod(reference);
+    }
+
+    /// <summary>
+    /// Marks a method that stands in for a missing one. Several types can lead to the same
+    /// inherited method, so anything already marked or processed is left alone.
+    /// </summary>
+    void MarkStandIn(MethodDefinition? implementationMethod)
+    {
+        if (implementationMethod != null && !Annotations.IsProcessed(implementationMethod) && !Annotations.IsMarked(implementationMethod))
+            MarkMethod(implementationMethod, UnityDependencyInfo.Todo, implementationMethod);
+    }
+
+    /// <summary>
+    /// True if the type lists the interface itself, or lists an interface that extends it.
+    /// </summary>
+    static bool ImplementsInterface(TypeDefinition type, TypeDefinition? interfaceDefinition)
+    {
+        foreach (var itf in type.Interfaces)
+        {
+            if (TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition))
+                return true;
+
+            // An interface that does not resolve cannot tell us what it extends.
+            var listedInterface = itf.InterfaceType.Resolve();
+            if (listedInterface != null && ImplementsInterface(listedInterface, interfaceDefinition))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the method the type uses for a missing interface method: its own if it declares one,
+    /// otherwise the one inherited from the nearest base class.
+    /// </summary>
+    static MethodDefinition? FindInterfaceImplementation(TypeDefinition type, MethodReference missingMethod)
+    {
+        var declaredMethod = type.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingMethod, m));
+        if (declaredMethod != null)
+            return declaredMethod;
+
+        var baseReference = type.BaseType;
+        while (baseReference != null)
+        {
+            var baseDefinition = baseReference.Resolve();
+            if (baseDefinition == null)
+                return null;
+
+            var baseInstance = baseReference as GenericInstanceType;
+            var inheritedMethod = baseDefinition.Methods.FirstOrDefault(m => IsInheritedImplementation(missingMethod, m, baseInstance));
+            if (inheritedMethod != null)
+                return inheritedMethod;
+
+            // Carry the type arguments upwards, so the next base is seen as the starting type sees it.
+            baseReference = baseDefinition.BaseType == null ? null : Inflate(baseDefinition.BaseType, baseInstance);
+        }
+
+        return null;
+    }
+
+    static bool IsInheritedImplementation(MethodReference missingMethod, MethodDefinition candidate, GenericInstanceType? declaringInstance)
+    {
+        // The runtime only fills an interface slot from a base class with a public virtual method.
+        if (!candidate.IsPublic || !candidate.IsVirtual)
+            return false;
+
+        if (MissingMethodStubber.IsInterfaceImplementation(missingMethod, candidate))
+            return true;
+
+        // What remains is a generic base whose signature only matches once its type arguments are
+        // filled in. Generic methods are left to the check above.
+        if (declaringInstance == null || candidate.HasGenericParameters || missingMethod.HasGenericParameters || missingMethod.IsGenericInstance)
+            return false;
+
+        if (candidate.Name != missingMethod.Name || candidate.Parameters.Count != missingMethod.Parameters.Count)
+            return false;
+
+        if (!TypeReferenceEqualityComparer.AreEqual(Inflate(candidate.ReturnType, declaringInstance), missingMethod.ReturnType))
+            return false;
+
+        for (var i = 0; i < candidate.Parameters.Count; i++)
+        {
+            if (!TypeReferenceEqualityComparer.AreEqual(Inflate(candidate.Parameters[i].ParameterType, declaringInstance), missingMethod.Parameters[i].ParameterType))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the type parameters of the instance's definition with the instance's arguments.
+    /// </summary>
+    static TypeReference Inflate(TypeReference type, GenericInstanceType? instance)
+    {
+        if (instance == null)
+            return type;
+
+        switch (type)
+        {
+            case GenericParameter parameter when parameter.Type == GenericParameterType.Type:
+                return instance.GenericArguments[parameter.Position];
+            case GenericInstanceType genericType:
+                var inflated = new GenericInstanceType(genericType.ElementType);
+                foreach (var argument in genericType.GenericArguments)
+                    inflated.GenericArguments.Add(Inflate(argument, instance));
+                return inflated;
+            case ArrayType array:
+                return new ArrayType(Inflate(array.ElementType, instance), array.Rank);
+            case ByReferenceType byReference:
+                return new ByReferenceType(Inflate(byReference.ElementType, instance));
+            default:
+                return type;
+        }
     }
 
     void ProcessUnresolvedMethod(MethodReference method)
